RectD can work out the area two rectangles share, but not the rectangle that covers both, nor what remains of one once the other is cut out. Code that needs either has to redo the edge arithmetic itself. Add Union and Subtract. Subtract should give at most four non-overlapping pieces in a fixed order, and Union must not be dragged to the origin by the all-zero rectangle that means "nothing". Callers should also be able to build a rectangle from its four edges, and to ask whether one has area or is that all-zero value. Existing results must not change.

The struct offers one way to combine two rectangles, and that is Intersect. It takes the larger of the two left edges and the smaller of the two right edges, gives up with an all-zero rectangle if left >= right, and then does the same vertically. The two natural companions are missing: the rectangle that encloses both operands, and the part of one that the other does not reach. The header comment confirms the scope, since it lists moving, scaling, inflating, intersecting and hit tests and nothing else.

The need is not abstract. SelectionOverlay compares the right, top and bottom of the active cell with those of the selection one at a time, which is probably a hand-made version of cutting one rectangle out of another. That arithmetic belongs next to Intersect, where the edge rules are already settled, and not in each drawing routine. I leave the overlay as it is, because moving it over is a separate step that needs its own look at how it draws.

For the subtraction I want a list of plain rectangles. The remainder of a rectangle with a hole in it is not a rectangle, so a single RectD cannot hold it. The alternative is a path or region type, but that is far heavier than what callers of this struct work with. Cutting along the hole's top and bottom gives at most four strips: a full-width one above, one to the left, one to the right, and a full-width one below. They never overlap, so a caller can fill them with a translucent colour without darker seams. I fix the order as top, left, right, bottom so that output is repeatable.

Take a selection at 0,0 sized 100 by 60 and an active cell at 0,0 sized 20 by 10. Today Intersect gives 0,0 sized 20 by 10, which is the hole, and the rest is left to the caller. With Subtract the shared edges are left 0, top 0, right 20 and bottom 10. Nothing lies above or to the left, so the result has two entries: 20,0 sized 80 by 10, and 0,10 sized 100 by 50. Their areas are 800 and 5000, which together make 5800, exactly the 6000 of the selection less the 200 of the cell.

The tempting implementation is to call Intersect and read Left, Right, Top and Bottom off the result. I avoid that because Right is derived as X plus Width. After right - left has been stored as a width, adding left back can land a rounding step away from the original edge. Comparing that value with this.Right could then report a strip of almost no width where the two edges really coincide. So the shared edges are computed once, in a private helper, and handed out as raw values. When the other rectangle reaches past our right side, Math.Min returns our own Right unchanged, and the comparison right < this.Right is reliably false.

Intersect goes through the same helper, so there is one definition of shared area and the two operations cannot drift apart. Its results have to stay as they are. The helper uses the same Math.Max and Math.Min calls, and its condition is the negation of the two existing >= tests instead of a pair of < tests. That matters only for NaN, where every comparison is false: the present code falls through and builds a rectangle from the NaN values, and the negated form still does that. The width and height come from the same subtractions, now inside FromEdges.

FromEdges is public because turning four edges into a position and a size is what both new operations do, and callers that already think in edges can use it too. It does not sort or check its arguments, just as the constructor accepts whatever it is given. Reordering swapped edges silently would hide mistakes, and for operands without negative sizes the operations here only pass edges that are already in order.

Union has one real trap. Intersect answers "no overlap" with the all-zero rectangle, and InflateBy collapses to the same value. If Union treated that as an ordinary point at the origin, then combining it with a rectangle at 50,50 sized 10 by 10 would give 0,0 sized 60 by 60. Accumulating bounds in a loop that starts from new RectD() would go wrong in the same way. So the all-zero value counts as nothing, and the example gives back 50,50 sized 10 by 10. Two ordinary rectangles, 0,0 sized 10 by 10 and 20,5 sized 10 by 10, give 0,0 sized 30 by 15.

I do not want to go further and skip everything without area. A horizontal rule or a straight connector has a height of zero and still has to be inside the bounds that cover it. That is why there are two questions and not one: HasArea asks whether both extents are positive, and IsZero asks whether all four fields are zero. The price is that a genuine point at exactly 0,0 cannot be told apart from nothing. Intersect and InflateBy have already made that choice of marker, so the new method follows it and says so in its comment.

InflateBy already contains the area test inline, followed by four assignments that reset the struct. It can use HasArea and assign new RectD() to this, which leaves the behaviour as it is: a width of 4 with -3 on both sides still becomes -2 and still collapses to zeros. The gain is that the value IsZero recognises is visibly the same one produced here.

The remaining cases of Subtract follow from the same rules. If the two only touch, or are apart, there is no shared area and the list holds the rectangle itself. The same goes for cutting out a line or a point, even one lying well inside, because nothing of any area is removed. If the other rectangle covers everything, none of the four comparisons holds and the list is empty. A rectangle that has no area to begin with, including one with a negative width, also gives an empty list, since there is no area to return.

Neither new method changes its operands. In a mutable struct that needs saying, because Inflate and its relatives do work in place, so the header comment has to name the members that return new values. The list type also brings in System.Collections.Generic.

Tests should pin the corner case above, a hole in the middle that yields all four strips in order, and full cover, touching and an inner line. For Union they should cover two separate rectangles, a line with a rectangle, and the all-zero value on either side. A check that the strips' areas plus the shared area add up to the original is a good general guard. Whole numbers keep the comparisons exact; with fractions the derived right and bottom may differ in the last digit, so those tests need a tolerance. Intersect deserves a few cases too, overlapping and touching, to hold its present results in place.

@@ -1,9 +1,11 @@
 /*
  * Describes a rectangle by its top-left corner and size in doubles, with right and bottom derived
- * from them. It supports moving, scaling, inflating, intersecting and hit tests against points or
- * rectangles. Mutating members change the struct in place.
+ * from them. It supports moving, scaling, inflating, intersecting, covering, subtracting and hit
+ * tests against points or rectangles. Mutating members change the struct in place, while
+ * Intersect, Union and Subtract return new values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GrapeCity.Documents.Excel
 {
@@ -26,12 +28,30 @@
 
     public SizeD Size => new SizeD(this.Width, this.Height);
 
+    /// <summary>
+    /// False for lines, points and negative sizes.
+    /// </summary>
+    public bool HasArea => this.Width > 0.0 && this.Height > 0.0;
+
+    /// <summary>
+    /// True for the all-zero rectangle, which Intersect and InflateBy use to say that nothing is left.
+    /// </summary>
+    public bool IsZero => this.X == 0.0 && this.Y == 0.0 && this.Width == 0.0 && this.Height == 0.0;
+
     public RectD(double x, double y, double width, double height)
     {
       this.X = x;
       this.Y = y;
       this.Width = width;
       this.Height = height;
+    }
+
+    /// <summary>
+    /// Takes the edges as given, so swapped edges produce a negative size.
+    /// </summary>
+    public static RectD FromEdges(double left, double top, double right, double bottom)
+    {
+      return new RectD(left, top, right - left, bottom - top);
     }
 
     public void Move(double dx, double dy)
@@ -78,13 +98,26 @@
     /// </summary>
     public RectD Intersect(RectD other)
     {
-      double left = Math.Max(this.Left, other.Left);
-      double right = Math.Min(this.Right, other.Right);
-      if (left >= right)
+      if (!this.FindSharedEdges(other, out double left, out double top, out double right, out double bottom))
         return new RectD();
-      double top = Math.Max(this.Top, other.Top);
-      double bottom = Math.Min(this.Bottom, other.Bottom);
-      return top >= bottom ? new RectD() : new RectD(left, top, right - left, bottom - top);
+      return FromEdges(left, top, right, bottom);
+    }
+
+    /// <summary>
+    /// Returns the smallest rectangle that covers both. Lines and points count, but the all-zero
+    /// rectangle stands for nothing, so combining with it gives the other operand unchanged.
+    /// </summary>
+    public RectD Union(RectD other)
+    {
+      if (this.IsZero)
+        return other;
+      if (other.IsZero)
+        return this;
+      return FromEdges(
+        Math.Min(this.Left, other.Left),
+        Math.Min(this.Top, other.Top),
+        Math.Max(this.Right, other.Right),
+        Math.Max(this.Bottom, other.Bottom));
     }
 
     public void Offset(double dx, double dy) => this.Move(dx, dy);
@@ -107,12 +140,9 @@
       this.Y -= top;
       this.Width += left + right;
       this.Height += top + bottom;
-      if (this.Width > 0.0 && this.Height > 0.0)
+      if (this.HasArea)
         return;
-      this.X = 0.0;
-      this.Y = 0.0;
-      this.Width = 0.0;
-      this.Height = 0.0;
+      this = new RectD();
     }
 
     /// <summary>
@@ -128,6 +158,46 @@
     public bool ContainsRect(RectD other)
     {
       return this.Left <= other.Left && this.Right >= other.Right && this.Top <= other.Top && this.Bottom >= other.Bottom;
+    }
+
+    /// <summary>
+    /// Returns what remains once other is cut out: up to four strips that do not overlap, in the
+    /// order top, left, right, bottom, with top and bottom taking the full width. Without shared
+    /// area the list holds this rectangle alone. It is empty when other covers everything or when
+    /// this rectangle has no area.
+    /// </summary>
+    public List<RectD> Subtract(RectD other)
+    {
+      List<RectD> rest = new List<RectD>(4);
+      if (!this.HasArea)
+        return rest;
+      if (!this.FindSharedEdges(other, out double left, out double top, out double right, out double bottom))
+      {
+        rest.Add(this);
+        return rest;
+      }
+      if (top > this.Top)
+        rest.Add(FromEdges(this.Left, this.Top, this.Right, top));
+      if (left > this.Left)
+        rest.Add(FromEdges(this.Left, top, left, bottom));
+      if (right < this.Right)
+        rest.Add(FromEdges(right, top, this.Right, bottom));
+      if (bottom < this.Bottom)
+        rest.Add(FromEdges(this.Left, bottom, this.Right, this.Bottom));
+      return rest;
+    }
+
+    /// <summary>
+    /// Returns false when no area is shared. The edges are handed out raw because a right edge
+    /// derived again from a width can be off by a rounding step.
+    /// </summary>
+    private bool FindSharedEdges(RectD other, out double left, out double top, out double right, out double bottom)
+    {
+      left = Math.Max(this.Left, other.Left);
+      top = Math.Max(this.Top, other.Top);
+      right = Math.Min(this.Right, other.Right);
+      bottom = Math.Min(this.Bottom, other.Bottom);
+      return !(left >= right || top >= bottom);
     }
   }
 }
